When a GPX transfer to or from an MTP device breaks off midway, the incomplete target file can stay behind. Locally it also blocks the next download to the same path, and on the device it can look like a real track. A failed transfer should leave no fragment where cleanup is still possible, never touch files that existed before, and still report the original error.

Download opens localTargetPath with FileMode.CreateNew and then calls DownloadFile. The local file therefore exists before the first byte arrives. If the cable is pulled, or file.FullPath has vanished from the device, DownloadFile throws, the stream is disposed and the finally disconnects, but nothing removes what was created. CreateNew then turns that leftover into a second problem, because it refuses any path that exists. The upload has the same gap: UploadFile writes to targetPath, and if it throws, nobody checks whether the device kept a partial object. Whether it does probably depends on the device, so I treat that as possible rather than certain.

Take a download to C:\Tracks\tour.gpx that fails halfway. Today tour.gpx remains, empty or truncated, and a retry with the same path throws an IOException from CreateNew even with the device back in order. With the cleanup, the first call throws the same transfer exception but tour.gpx is gone, so the retry starts fresh. If tour.gpx is a finished file from last week, CreateNew throws before any transfer, and that file must survive both before and after my change.

That last case decides the structure. The FileStream has to be opened outside the inner try, so that a failing CreateNew never reaches the deletion. The using goes inside that try, because Windows does not let me delete a file this stream still holds open; by the time the catch runs, dest is closed. It also means an error while flushing on dispose, such as a full disk, counts as a failed download. Switching to FileMode.Create would make retries work too, but it would overwrite existing files, which the present comment rules out. Downloading to a temporary name and moving it afterwards is a possibility, but it only relocates the fragment and still needs cleanup.

On the device I need the same distinction without a CreateNew to lean on. So I ask FileExists for targetPath just before uploading and delete after a failure only if the name was free then and is occupied now. If the settled name is taken after all, the file there is someone's earlier track and stays. This costs one extra device query per upload, which is small next to the transfer itself. If the device is unplugged, the lookup or the deletion will probably throw as well; that is swallowed, as errors from Disconnect already are, and the bare throw passes on the transfer's own exception. In that situation a fragment on the device can remain, and nothing on this side can prevent it.

The app constructs MtpFileTransfer without arguments, and neither that nor the method signatures change. Tests should pin down that a failing download leaves no file at localTargetPath, that an existing local file keeps its content when CreateNew refuses it, and that the caller sees the transfer's exception rather than a cleanup error. Since MediaDevice is used directly, the upload side probably needs a manual check with real hardware, including a failed upload onto a name that is already taken.

@@ -75,7 +75,25 @@
                 // The local file is opened only after the target name is settled, and it is
                 // disposed when the try block ends, before the finally disconnects.
                 using var src = File.OpenRead(localFilePath);
-                mtpDevice.UploadFile(src, targetPath);
+                // A name that is already taken belongs to an earlier file, which must survive a
+                // failed upload.
+                bool targetWasFree = !mtpDevice.FileExists(targetPath);
+                try
+                {
+                    mtpDevice.UploadFile(src, targetPath);
+                }
+                catch
+                {
+                    // A broken upload may leave a truncated file on the device. It is removed if
+                    // the device still answers; the upload's own exception is passed on.
+                    try
+                    {
+                        if (targetWasFree && mtpDevice.FileExists(targetPath))
+                            mtpDevice.DeleteFile(targetPath);
+                    }
+                    catch { /* Gerät evtl. nicht mehr erreichbar */ }
+                    throw;
+                }
             }
             finally
             {
@@ -152,8 +170,20 @@
             {
                 // FileMode.CreateNew throws if localTargetPath already exists, so an existing
                 // local file is never overwritten; the finally still disconnects.
-                using var dest = new FileStream(localTargetPath, FileMode.CreateNew, FileAccess.Write);
-                mtpDevice.DownloadFile(file.FullPath, dest);
+                // It is opened outside the inner try, so that file is not deleted below either.
+                var dest = new FileStream(localTargetPath, FileMode.CreateNew, FileAccess.Write);
+                try
+                {
+                    using (dest)
+                        mtpDevice.DownloadFile(file.FullPath, dest);
+                }
+                catch
+                {
+                    // The stream is closed by now, so the incomplete file can be deleted and does
+                    // not block a second attempt; the download's own exception is passed on.
+                    try { File.Delete(localTargetPath); } catch { /* Rest bleibt notfalls liegen */ }
+                    throw;
+                }
             }
             finally
             {
